Enemies that have not noticed the player stand frozen on the spot: every idle frame holds them still, so a populated map looks lifeless until something aggros. Let idle enemies optionally stroll around their spawn point, walking slowly to a nearby reachable spot, pausing for a random while, then picking another. How far they roam, how slowly, and how long they pause should be adjustable per enemy. It must be off by default, so existing enemies stay put. A strolling enemy must still notice the player or react to damage immediately, and chase at full speed.

The idle branch of the state switch does two things today. It sets `agent.isStopped = true` and zeroes `agent.velocity`, then checks whether the player is within `myData.aggroRadius` and not stunned. Because the stop happens on every idle frame, an enemy that nobody has approached never takes a step. Nothing in that branch chooses a destination, so the stillness is built in and no existing setting loosens it.

What I want is a stroll that belongs to the idle state and does not become a state of its own. The aggro check sits in the idle case, and `TakeDamage` wakes enemies by comparing `currentState` against `State.Idle` and `State.Return`. A separate wander state would force me to repeat the aggro test and widen every such comparison, and a missed one would leave a strolling enemy deaf to the player. A private flag inside idle keeps those checks working as they are.

So the two stop lines move into a helper, `UpdateIdleWander`, which the idle case calls before the aggro test. When no stroll is running and none is due, the helper ends with the same stop and the same zero velocity. When a stroll is running, it leaves the agent alone until the enemy arrives or a deadline passes. The aggro condition below it is untouched and is still evaluated in the same frame, whichever way the helper goes.

The settings are public fields next to the other inspector values: a radius, a speed factor, and a minimum and maximum pause. `EnemyData` would be another home for them, but that type lives elsewhere, and a per-object field lets a guard stand still while its neighbour roams. The radius defaults to 0, and both the scheduling and the start of a stroll require it to be positive, so an enemy that sets nothing draws no random numbers and stays where it is.

Choosing a spot needs more care than drawing a random offset. I draw x and z between minus and plus the radius around `spawnPoint`, snap the result to the NavMesh, and reject it if its flat distance from the spawn point exceeds the radius. That single test covers the corners of the square as well as snaps that land too far out. With a radius of 5, an offset of (4, 0, 4) is about 5.66 units out and is refused, while (3, 0, -2) is about 3.6 and passes.

I also refuse a spot when a NavMesh raycast from the enemy to it is blocked. An idle enemy that marches around a whole building to reach a point two units away looks like it is on an errand. Since strolls are then straight lines, their duration is easy to estimate. Up to five candidates are tried per attempt; if all of them fail, the enemy stays put and waits another pause instead of searching again on every frame.

Measuring from `spawnPoint` rather than from the current position matters. If each stroll started from wherever the last one ended, an enemy would drift across the map over time. Anchored to the spawn point, it always heads back into the same circle, including after the Return case has declared it home, which can happen as far as 6 units out when it has nearly stopped moving.

The deadline exists because an agent can be blocked by another body or have a stopping distance larger than my 0.5 arrival margin. It is twice the straight-line travel time plus one second. With a move speed of 4 and the default factor of 0.4, the stroll speed is 1.6; a spot 3.2 units away should take 2 seconds, and the enemy gives up after 5. A stroll speed of zero or less never starts a stroll, which also keeps that division safe.

The biggest risk is the speed. A stroll lowers `agent.speed`, and the agent keeps that value until someone changes it. If an enemy noticed the player in the middle of a stroll and only its state changed, it would chase at 1.6 instead of 4. `StopWander` therefore restores `myData.moveSpeed`, clears the path and zeroes the velocity, and both ways of waking into a chase call it: the aggro branch and the damage branch. It does nothing when no stroll is running, so those two transitions are unaffected for a stationary enemy.

Clearing the path is as important as the speed. A chasing enemy probably does not always get a new destination on its first frame, for instance while it is queued behind another one, and a leftover stroll path would then carry it somewhere irrelevant. I only reset the path while the agent is on the NavMesh, because Unity complains otherwise, and I tolerate a missing agent because damage can arrive from outside the movement code.

Pauses have to be scheduled at three moments. The first is when the spawn point is recorded in `Start`; without it every enemy would set off on its first idle frame, all in step. The second is on arrival home from Return, where an old timestamp would otherwise have expired long ago and the enemy would turn around at once. The third is inside the helper, after a stroll ends or fails to find a spot.

I have to check some neighbouring behaviour rather than assume it. The run animation and facing probably follow agent velocity, in which case strolling needs no animation work. Idle is probably also entered after an enemy wins a duel with its agent switched off, and I leave that case as it is. `MapManager` writes `currentHealth` when loading a save, and nothing here touches health. If it also restores the position, an enemy saved in the middle of a stroll would take that point as its new spawn point, a shift of at most about one radius per load.

Tests should pin the default first: with a radius of 0, an idle enemy away from the player keeps its position however much time passes. With a radius of 5 and short pauses, the enemy should leave its spot, never choose a target more than 5 flat units from the spawn point, and stand still between strolls. A radius of 5 with a speed factor of 0 should produce no movement at all.

The transitions deserve their own cases. Start a stroll, bring the player inside the aggro radius, and check that the agent speed equals the move speed and the alert icon shows. Do the same with `TakeDamage` for a small amount while the player is far away. Finally, an enemy that has just come home should stand for at least the minimum pause before it walks again. Together these cover every place where stroll state could leak into the rest of the state machine.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy through a state machine driven from Update. Idle waits until the player is within
- * aggroRadius. Chase joins the shared PlayerCombat queue, and the enemy at its head either walks
+ * aggroRadius, strolling around the spawn point in the meantime if wanderRadius is above zero.
+ * Chase joins the shared PlayerCombat queue, and the enemy at its head either walks
  * closer or dashes to an 8-unit duel spot; AutoCombatRoutine then trades timed hits until one side
  * reaches zero health. Return walks back to the spawn point once the player gets far enough away.
  * Flee and knock-away move the transform directly with the agent disabled. Death pays money,
@@ -25,6 +26,28 @@
     public UnityEngine.UI.Image healthBufferFill;
     public float bufferSpeed = 3f; // 缓冲条的减少速度
 
+    [Header("待机闲逛")]
+    /// <summary>
+    /// Largest flat distance from the spawn point that an idle stroll may aim for. At 0 the enemy
+    /// stands still while idle.
+    /// </summary>
+    public float wanderRadius = 0f;
+    public float wanderSpeedFactor = 0.4f; // 闲逛速度 = 移动速度 * 该系数
+    public float wanderPauseMin = 2f; // 两次闲逛之间的最短停顿（秒）
+    public float wanderPauseMax = 5f; // 两次闲逛之间的最长停顿（秒）
+
+    private const int WanderPickAttempts = 5;
+    private const float WanderArriveDistance = 0.5f;
+
+    /// <summary>
+    /// True only while an idle stroll is under way. The agent runs at reduced speed during that
+    /// time, so leaving Idle for Chase must go through StopWander.
+    /// </summary>
+    private bool isWandering = false;
+    private Vector3 wanderTarget;
+    private float wanderDeadline;
+    private float nextWanderTime;
+
     /// <summary>
     /// Dead is also used for knocked-away enemies, so IsDead reports true for them even though no
     /// reward was paid.
@@ -98,6 +121,8 @@
 
         // 记录生成点，并按难度系数设置血量
         spawnPoint = transform.position;
+        // A random first pause keeps enemies spawned together from setting off in step.
+        ScheduleNextWander();
         // The difficulty multiplier scales max health only, after growth is added; currentDamage
         // is left unscaled.
         currentMaxHealth *= myData.difficultyMultiplier;
@@ -226,8 +251,8 @@
         switch (currentState)
         {
             case State.Idle:
-                agent.isStopped = true;
-                agent.velocity = Vector3.zero;
+                // Holds the agent still unless a stroll is under way.
+                UpdateIdleWander(enemyPos);
                 // playerStats is used here without a null check. A stunned player cannot be
                 // noticed, so the enemy stays idle.
                 if (distanceToPlayerCenter <= myData.aggroRadius && !playerStats.isStunned)
@@ -248,6 +273,8 @@
                     // The coroutine is started before the state changes, so the icon hides 1.5 s
                     // later unless StopAllCoroutines cancels it first.
                     currentState = State.Chase;
+                    // 中断闲逛，恢复全速追击
+                    StopWander();
                 }
                 break;
 
@@ -285,12 +312,111 @@
                     // Home is reached within 3 units, or within 6 units when speed has dropped
                     // below 0.4 (stuck near the end). pathPending prevents a stale zero velocity
                     // before the path exists from counting as stuck.
+                    // 到家后先停顿一会儿，再开始闲逛
+                    ScheduleNextWander();
                     agent.ResetPath();
                     agent.velocity = Vector3.zero;
                     currentState = State.Idle;
                 }
                 break;
         }
+    }
+
+    // ==========================================
+    // 待机闲逛：在出生点附近慢速走动，走走停停
+    // ==========================================
+    /// <summary>
+    /// Runs on every Idle frame. A stroll under way is left alone until the enemy arrives or the
+    /// deadline passes. Otherwise the agent is held still until the next stroll is due.
+    /// </summary>
+    private void UpdateIdleWander(Vector2 enemyPos)
+    {
+        if (isWandering)
+        {
+            Vector2 targetPos = new Vector2(wanderTarget.x, wanderTarget.z);
+            bool arrived = Vector2.Distance(enemyPos, targetPos) <= WanderArriveDistance;
+            if (!arrived && Time.time < wanderDeadline) return;
+
+            StopWander();
+            ScheduleNextWander();
+        }
+        else if (wanderRadius > 0f && Time.time >= nextWanderTime)
+        {
+            if (TryStartWander()) return;
+
+            // 没有找到合适的落脚点，等下一次停顿结束再试
+            ScheduleNextWander();
+        }
+
+        agent.isStopped = true;
+        agent.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Picks a spot within wanderRadius of the spawn point that can be reached in a straight line
+    /// and sends the agent there at stroll speed. Returns false if no spot was found.
+    /// </summary>
+    private bool TryStartWander()
+    {
+        float strollSpeed = myData.moveSpeed * wanderSpeedFactor;
+        if (strollSpeed <= 0f) return false;
+
+        Vector2 homePos = new Vector2(spawnPoint.x, spawnPoint.z);
+
+        for (int i = 0; i < WanderPickAttempts; i++)
+        {
+            Vector3 offset = new Vector3(Random.Range(-wanderRadius, wanderRadius), 0f, Random.Range(-wanderRadius, wanderRadius));
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(spawnPoint + offset, out hit, 2.0f, NavMesh.AllAreas)) continue;
+
+            // Rejects the corners of the random square as well as points that were snapped outside
+            // the circle.
+            Vector2 spot = new Vector2(hit.position.x, hit.position.z);
+            if (Vector2.Distance(homePos, spot) > wanderRadius) continue;
+
+            // 中间有建筑阻挡则换一个点，避免绕远路
+            NavMeshHit blockingHit;
+            if (NavMesh.Raycast(transform.position, hit.position, out blockingHit, NavMesh.AllAreas)) continue;
+
+            wanderTarget = hit.position;
+            // Twice the straight-line travel time plus 1 s, so a blocked enemy gives up.
+            float travelTime = Vector3.Distance(transform.position, wanderTarget) / strollSpeed;
+            wanderDeadline = Time.time + travelTime * 2f + 1f;
+
+            agent.speed = strollSpeed;
+            agent.isStopped = false;
+            agent.SetDestination(wanderTarget);
+            isWandering = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a stroll and gives the agent its normal speed back. Does nothing if none is under way.
+    /// </summary>
+    private void StopWander()
+    {
+        if (!isWandering) return;
+        isWandering = false;
+
+        if (agent == null) return;
+        agent.speed = myData.moveSpeed;
+
+        if (agent.isOnNavMesh)
+        {
+            // Drops the leftover path so that a chase does not start by finishing the stroll.
+            agent.ResetPath();
+            agent.velocity = Vector3.zero;
+        }
+    }
+
+    private void ScheduleNextWander()
+    {
+        if (wanderRadius <= 0f) return;
+        nextWanderTime = Time.time + Random.Range(wanderPauseMin, wanderPauseMax);
     }
 
     /// <summary>
@@ -554,6 +680,8 @@
             // 被击中时自动苏醒
             if (currentState == State.Idle || currentState == State.Return)
             {
+                // 闲逛途中被击中，同样恢复全速
+                StopWander();
                 currentState = State.Chase;
             }
         }
